Picker search treats everything the user types as a single phrase. Typing "tea green" does not find "Green tea", and typing a group's name together with a value's name, such as "drinks green", finds nothing in that group, because no single text holds the whole phrase. In long picker lists that makes entries look absent when they are there. Filtering should offer an opt-in way to match the typed words independently, in any order, with each word allowed to occur in the group label or in the value. Screens that do not opt in must keep getting today's phrase results.

FilterGroups makes a fresh deep copy, returns the full build when the search text is blank, and otherwise turns the text into one upper-cased, trimmed, diacritic-free string. That one string is then looked for with Contains, first in the group's label and, if the label does not hold it, in each value. Any value that does not contain the whole string is removed from the copy. So the typed text has to occur as one unbroken run of characters, spaces included, inside a single label or a single value.

That is fine for a single word and poor for two. Take a group labelled "Drinks" with the values "Green tea" and "Coffee", and the search "tea green". The normalized text is "TEA GREEN". The label "DRINKS" does not contain it, "GREEN TEA" does not contain it, and neither does "COFFEE", so both values are removed. The user has typed two correct words and gets nothing from the group that holds the answer.

The second gap is the mix of label and value. With "drinks green" the label covers one word and the value covers the other, but the present check asks each text for the entire phrase. "DRINKS" lacks "DRINKS GREEN", and so does "GREEN TEA". The existing rule that a matching label keeps all of its values shows that the label is already meant to be searchable, so it is natural to let it satisfy part of a query as well.

I want this as an option rather than a new default. The simple, single-select and multi-select picker view models all call FilterGroups, and splitting into words widens the results: a search such as "a b" would suddenly match any value with an A and a B somewhere in it. That may be unwelcome on some screens. An optional trailing parameter, matchWordsSeparately, defaulting to false, lets the current calls compile as they stand and keep phrase matching until a screen asks for the other behaviour.

For the matching itself I prefer one rule over two branches. The search text becomes a list of terms: one term holding the whole phrase when the option is off, or one term per word when it is on. For each group I work out which terms the label does not contain. If none are left, every value stays. Otherwise a value stays only if it contains all the terms the label left open. A separate word-matching path beside the phrase path would mean two loops that could drift apart.

With the option off this reduces exactly to the present logic. There is a single term, so the list of terms missing from the label is either empty, which is today's label match, or holds the phrase, which is then looked for in the value. Searching " tea " still gives the term "TEA", still keeps "Green tea" and still drops "Coffee". The comparison remains Contains on strings normalized by the same three calls in the same order.

With the option on, "tea green" gives the terms "TEA" and "GREEN". "DRINKS" contains neither, so both are carried over to the values. "GREEN TEA" contains both and is kept, while "COFFEE" contains neither and is removed. For "drinks green" the label accounts for "DRINKS", only "GREEN" is carried over, and again "Green tea" is the value that survives. If the query is just "drinks", nothing is carried over and both values stay, as they do for a label match today.

Splitting happens after normalization, on any whitespace and with empty entries dropped. Double spaces or a tab pasted between words therefore do not create an empty term. A repeated word is merely checked twice and changes nothing. Should normalization ever strip the text down to nothing, the word list is empty and every value is kept, which is also what Contains with an empty string gives for the phrase. Blank input never gets that far, since the early return handles it first.

Words are matched as substrings, not as whole words. Pickers are filtered while the user is still typing, probably on each change of the text, so "gre te" ought to find "Green tea" already. That also agrees with the phrase mode, where "TEA" would match inside a longer word. The price is that very short words match generously, which is one more reason for leaving the choice to the caller.

One thing to be aware of is that the label takes part even when hasGrouping is false and the header is not shown. The phrase check reads the label regardless of hasGrouping today, so I leave that alone and apply the same rule to words. Making the label count only when grouping is on would alter results for existing screens, and that is a separate question.

The normalization chain is currently spelled out for the search text, the label and the value. With terms in play, the text and the terms must be prepared identically or matches will silently fail, so I put the chain in one small private helper and use it for all three. Two more private helpers cover building the terms and finding the ones a text does not contain. The extra short lists per group and per value should not matter for lists of picker size. The comments on the class and on FilterGroups should describe the option, because the existing example only covers the phrase case.

Tests should pin both modes on the same data. With the option left out, "tea green" and "drinks green" keep nothing from the "Drinks" group and " tea " keeps only "Green tea". With it on, all three keep just "Green tea", and "drinks coffee" keeps just "Coffee". I would add a query with doubled spaces, a query whose words all sit in the label in a different order and which therefore keeps every value, and one where a single word matches nowhere, such as "green milk", which must drop "Green tea". A last check is that unfilteredGroups still holds all its values after a word search.

@@ -5,6 +5,8 @@
  * expand or collapse one group by inserting or removing rows in place. FilterGroups works on a
  * deep copy, so the unfiltered groups stay intact. HandleGroupExpansion expects a list built by
  * BuildForceTableModels, in which a group's values sit directly after its header.
+ * Search text is matched as one phrase by default. On request, FilterGroups matches its words
+ * independently instead, and each word may then be found in the group's label or in the value.
  */
 using System;
 using System.Collections.Generic;
@@ -153,32 +155,43 @@
         /// Example: the search text " tea " becomes "TEA". In a group labelled "Drinks", which does
         /// not match, "Green tea" is kept and "Coffee" is removed. If a group's label matches, all
         /// of its values are kept.
+        /// <para>
+        /// By default the search text has to occur as one phrase. When matchWordsSeparately is true,
+        /// its words may occur in any order, and each of them may be found in the group's label or in
+        /// the value. Example: "tea green" and "drinks green" then both keep "Green tea" and remove
+        /// "Coffee", while "green milk" removes both.
+        /// </para>
         /// </summary>
         public static ObservableCollection<IForceTableModel> FilterGroups(
             ref List<ForceTableGroupModel<IPickerValue>> unfilteredGroups,
-            ref List<ForceTableGroupModel<IPickerValue>> filteredGroups, string searchText, bool hasGrouping)
+            ref List<ForceTableGroupModel<IPickerValue>> filteredGroups, string searchText, bool hasGrouping,
+            bool matchWordsSeparately = false)
         {
             // Filtering always starts again from a fresh copy, so an earlier search never narrows
             // a later one.
             DeepCopyPickerGroupCollection(unfilteredGroups, ref filteredGroups);
             if (String.IsNullOrWhiteSpace(searchText)) return BuildForceTableModels(filteredGroups, hasGrouping);
 
-            var normalizedSearchText = searchText.ToUpperInvariant().Trim().RemoveDiacritics();
+            // Holds the whole phrase as its only term, unless the words are matched separately.
+            var searchTerms = GetSearchTerms(searchText, matchWordsSeparately);
 
             //Delete all non matching group-values
             foreach (var group in unfilteredGroups)
             {
                 // Reads the label from the copy that has the same GroupId.
-                var labelMatches = filteredGroups.FirstOrDefault(x => x.GroupId == group.GroupId).Label
-                    .ToUpperInvariant().Trim().RemoveDiacritics().Contains(normalizedSearchText);
-
-                if (!labelMatches)
+                var groupLabel = filteredGroups.FirstOrDefault(x => x.GroupId == group.GroupId).Label;
+
+                // Terms found in the label count for every value of the group, so the values only
+                // have to contain the terms that are left. If none are left, all values are kept.
+                var remainingTerms = GetMissingTerms(groupLabel, searchTerms);
+
+                if (remainingTerms.Count > 0)
                 {
                     foreach (var value in group.GroupItems)
                     {
                         // Items are taken from the unfiltered group and removed from the copy, so
                         // the collection being looped over is never modified.
-                        if (!value.Value.ToUpperInvariant().Trim().RemoveDiacritics().Contains(normalizedSearchText))
+                        if (GetMissingTerms(value.Value, remainingTerms).Count > 0)
                             filteredGroups.FirstOrDefault(x => x.GroupId == group.GroupId).GroupItems.Remove(value);
                     }
                 }
@@ -190,6 +203,42 @@
             // filteredGroups no longer holds groups left with no values, and because it is passed
             // by ref, the caller's variable now points to that pruned list.
             return BuildForceTableModels(filteredGroups, hasGrouping);
+        }
+
+        /// <summary>
+        /// Search text, labels and values all go through this method, so that they are compared
+        /// without regard to case, surrounding whitespace or diacritics.
+        /// </summary>
+        private static string NormalizeForSearch(string text)
+        {
+            return text.ToUpperInvariant().Trim().RemoveDiacritics();
+        }
+
+        /// <summary>
+        /// Example: " tea  green " becomes the single term "TEA  GREEN", or the two terms "TEA" and
+        /// "GREEN" when the words are matched separately.
+        /// </summary>
+        private static List<string> GetSearchTerms(string searchText, bool matchWordsSeparately)
+        {
+            var normalizedSearchText = NormalizeForSearch(searchText);
+
+            if (!matchWordsSeparately) return new List<string> { normalizedSearchText };
+
+            // A null separator splits on any whitespace; repeated whitespace gives no empty terms.
+            return normalizedSearchText
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the terms that do not occur in the text, in their original order. The terms must
+        /// already be normalized; the text is normalized here. An empty result is a full match.
+        /// </summary>
+        private static List<string> GetMissingTerms(string text, List<string> searchTerms)
+        {
+            var normalizedText = NormalizeForSearch(text);
+
+            return searchTerms.Where(x => !normalizedText.Contains(x)).ToList();
         }
 
         /// <summary>
